Awake looks up the two Java plugin singletons with two copies of the same try/using/log/catch block. Only the class name, the name used in the log lines and the target field differ. Any change to how a plugin is fetched, such as another log line or different error handling, has to be made twice and can easily drift between the two. The lookup should be written once and used for both plugins. Behaviour must stay exactly as it is: the same log texts, the same independent failure handling, and the same values left in the static fields.

Awake fetches two plugin objects in the same way. For each one it opens an AndroidJavaClass by name inside a using block. It logs either "<name> pluginClass is null" or "try get <name>", then assigns the result of CallStatic<AndroidJavaObject>("instance") to a static field. An outer try/catch logs any exception with exception.ToString(). The two blocks differ in the class name, the field that receives the result, and the name written into the log lines. For the cache plugin, that log name is not the class name that is loaded: the class is com.elmemex.facebookCache.FacebookCachePlugin, but the logs say com.facebook.android.FacebookCachePlugin. After the first block there is an extra null check that logs "com.facebook.android.UnityPlugin is null". The second block has no such check.

I want one private static routine that holds the try/using/log/catch pattern, and two one-line calls to it from Awake. The log name has to be its own parameter, separate from the class name, or the cache plugin's log text would change. I keep that quirk as it is, because this is meant to be a pure refactor.

The subtle part is how the fields are assigned. Today the assignment happens only when the "instance" call returns normally. If the constructor or the static call throws, the static field keeps whatever it held before. It is static, so another instance's earlier Awake may have set it. The obvious helper would return the object, or null on failure, with Awake assigning the result. That would overwrite an already loaded plugin with null on a later failing lookup, which is a real change in behaviour. A ref parameter avoids this. The helper writes to the field only at the point where the original code assigned it, so both outcomes match: a throw leaves the field alone, and a normal return stores the value, even if that value is null. I prefer this to returning a bool plus an out value, because the call sites stay one line and the field is named at the call.

Independence between the two lookups is kept. Each call catches its own exceptions inside the helper, so if the login plugin class is missing, the cache plugin is still attempted. The comment above the lookups says "Each plugin lookup has its own try block". That will no longer be literally true in Awake, so I reword it to say that each lookup catches its own exceptions. The header comment, "fetched by class name in Awake", stays accurate. The null check after the login plugin lookup stays in Awake. It belongs to that plugin only and should not be folded into the shared routine, or the cache plugin would gain a log line it never had.

I keep the pluginClass == null branch inside the helper. It can never be true after new, but removing it would drop a log path that exists today, and that is outside the scope of this refactor. The using block also stays, so the AndroidJavaClass is still disposed after each lookup.

Two examples. If both classes resolve, the current log output is "SEFacebookAndroid Start", "try get com.facebook.android.UnityPlugin", then "try get com.facebook.android.FacebookCachePlugin", with both fields set. The new code gives the same three lines in the same order, because the helper builds "try get " plus the log name. If the login plugin class cannot be found on a first run, the exception text is logged, _facebookPlugin stays null, "com.facebook.android.UnityPlugin is null" is logged, and the cache lookup goes ahead. The new code gives the same sequence, and the ref assignment is never reached for the login plugin.

I place the helper at the end of the class, after Logout. That keeps the public interface methods together and keeps it clear of the Awake region. It is private and static, so no caller or interface member changes. Only the static fields are passed by ref, which C# allows.

There is little to unit test here without a device. A check on Android should pin down the log sequence for the success case and for a missing class. It should also confirm that a second instance whose lookup throws does not clear a field that an earlier instance already set.

@@ -19,53 +19,16 @@
 	{
 		Debug.Log("SEFacebookAndroid Start");
 
-		// Each plugin lookup has its own try block, so a failure to load the login plugin still
+		// Each plugin lookup catches its own exceptions, so a failure to load the login plugin still
 		// lets the cache plugin load. Exceptions are only logged.
-		try
-		{
-			using (AndroidJavaClass pluginClass=new AndroidJavaClass("com.facebook.android.UnityPlugin"))
-			{
-				if(pluginClass == null)
-				{
-					Debug.Log("com.facebook.android.UnityPlugin pluginClass is null");
-				}
-				else
-				{
-					Debug.Log("try get com.facebook.android.UnityPlugin");
-				}
-				_facebookPlugin = pluginClass.CallStatic<AndroidJavaObject>( "instance" );
-			}
-
-		}catch(System.Exception exception)
-		{
-			Debug.Log(exception.ToString());
-		}
+		LoadPluginInstance("com.facebook.android.UnityPlugin" , "com.facebook.android.UnityPlugin" , ref _facebookPlugin);
 
 		if(_facebookPlugin == null)
 		{
 			Debug.Log("com.facebook.android.UnityPlugin is null");
 		}
 
-
-		try
-		{
-			using (AndroidJavaClass pluginClass=new AndroidJavaClass("com.elmemex.facebookCache.FacebookCachePlugin"))
-			{
-				if(pluginClass == null)
-				{
-					Debug.Log("com.facebook.android.FacebookCachePlugin pluginClass is null");
-				}
-				else
-				{
-					Debug.Log("try get com.facebook.android.FacebookCachePlugin");
-				}
-				_facebookCachePlugin = pluginClass.CallStatic<AndroidJavaObject>( "instance" );
-			}
-		}
-		catch(System.Exception exception)
-		{
-			Debug.Log(exception.ToString());
-		}
+		LoadPluginInstance("com.elmemex.facebookCache.FacebookCachePlugin" , "com.facebook.android.FacebookCachePlugin" , ref _facebookCachePlugin);
 	}
 
 	public bool isValidSession()
@@ -195,5 +158,33 @@
 	{
 		_facebookPlugin.Call("Logout");
 	}
+
+	/// <summary>
+	/// Fetches the singleton of a Java plugin class through its static "instance" method and stores
+	/// it in plugin. logName is used only in log messages. If anything throws, the exception is
+	/// logged and plugin keeps its previous value.
+	/// </summary>
+	private static void LoadPluginInstance(string className , string logName , ref AndroidJavaObject plugin)
+	{
+		try
+		{
+			using (AndroidJavaClass pluginClass=new AndroidJavaClass(className))
+			{
+				if(pluginClass == null)
+				{
+					Debug.Log(logName + " pluginClass is null");
+				}
+				else
+				{
+					Debug.Log("try get " + logName);
+				}
+				plugin = pluginClass.CallStatic<AndroidJavaObject>( "instance" );
+			}
+		}
+		catch(System.Exception exception)
+		{
+			Debug.Log(exception.ToString());
+		}
+	}
 	
 }
